After searching patients by the last name HSRMPATIENT, the referral-list test clicks the "patient with referrals" row without checking it belongs to that search. A stray match elsewhere on the page still passes. The test should fail unless the clicked patient came from this search.

The test types the literal "HSRMPATIENT" into the last-name field, presses Find, and checks only that the patient list heading is displayed. It then clicks `pagePatientList.patientWithReferrence`. A comment above that click states the rule the test relies on: the row clicked must be among the results the last-name search returned. Nothing enforces that rule. The element is probably a fixed locator that matches any patient row with referrals. If the search is ignored, returns a stale list, or matches nothing while another patient with referrals is on screen, the test still walks into the referral list and details pages and passes. The part that is supposed to prove "select a referral found by patient" then proves nothing about the search.

The fix belongs in the test, not the page object, because the search term lives here. I will hold the last name in one local constant. The search input and the new check then both read that constant and cannot drift apart. Before clicking, I will check that the row is displayed and that its text contains the searched last name. The click then goes through the same element reference. Comparing after `ToUpperInvariant` keeps the check independent of how the list cases names, since the search term is upper case already. `StringAssert.Contains` with a message reports which search the wrong row failed to match. A bare `Assert.IsTrue` would only report false.

Two examples. If the row reads "HSRMPATIENT, ONE", both today's code and the new code click it and continue. If the locator instead picks up "SMITH, JOHN", today's code clicks it and likely passes. The new code fails with "The patient clicked was not returned by the search for HSRMPATIENT". If the row is present but hidden, the `Displayed` check fails with a message naming the last name, which is easier to read than a bare click failure.

The header comment and the inline comment stay accurate, because the test still opens a patient with referrals and now asserts it came from the search. No existing assertion is loosened. The rest of the flow, including the referral list and detail checks and the logout, is unchanged.

@@ -41,14 +41,19 @@
 
             pageHome.linkFindReferralByPatient.Click();
             Thread.Sleep(3000);
+            const string lastName = "HSRMPATIENT";
             PagePatientSearch pagePatientSearch = new PagePatientSearch(SharedTestMethods.Driver);
-            pagePatientSearch.inputLastName.SendKeys("HSRMPATIENT");
+            pagePatientSearch.inputLastName.SendKeys(lastName);
             pagePatientSearch.btnFind.Click();
             PagePatientList pagePatientList = new PagePatientList(SharedTestMethods.Driver);
             System.Threading.Thread.Sleep(2000);
             Assert.IsTrue(pagePatientList.pageNamePatientList.Displayed);
             // The row clicked must be among the results that the last-name search returned.
-            pagePatientList.patientWithReferrence.Click();
+            var patientRow = pagePatientList.patientWithReferrence;
+            Assert.IsTrue(patientRow.Displayed, "No patient with referrals is listed for last name " + lastName);
+            StringAssert.Contains(lastName, patientRow.Text.ToUpperInvariant(),
+                "The patient clicked was not returned by the search for " + lastName);
+            patientRow.Click();
             Thread.Sleep(3000);
 
 
